When the return has a fiscal partner, the couple's Box3 figures misplace bank accounts stored as held with someone else. The household's own part of such an account is missing from the joint total, and if the co-holder is the partner, the partner's part is booked as the subject's. The Box3 and debt signals also still judge the one-person calculation, so the page can contradict the couple's figures. Every household part should count once, with the right person, and those signals should follow the couple's calculation when there is one. Results without a partner must stay as they are.

The couple calculation builds three bank totals by filtering the bank rows on holding: Own goes to the subject, Partner to the partner, and JointWithPartner to the joint total. JointWithOther appears in none of those three filters. A row with that holding reaches the couple only through two side routes, and neither carries the household's part of the balance into the joined Box3 total.

The first side route is partnerShare. It takes half of every row that JointHere accepts, and JointHere accepts a JointWithOther row whose co-holder has not been chosen. The joint total beside it accepts only JointWithPartner. Such a row therefore contributes to the partner's half of a total it is not part of. If Held gives 8,000 for it, partnerShare rises by 4,000 while joint rises by nothing, and the 8,000 is also absent from the sum handed to TaxCalculator.Box3.

The second side route is PartnerOutside, which matches a chosen JointWithOther row whose co-holder is the partner by name. PartnerOutsideHeld then takes the balance minus Held, and its own comment calls that the co-holder's part. The co-holder in this case is the partner, yet the amount is added to subjectBank. The comment over PartnerOutside describes an account shared with someone outside the household, which is not what a name match with the partner means.

The figures in the existing comment show the effect. Take 30,000 on an account of the subject's own, and a 10,000 account where Held gives 4,000 and the partner is the chosen co-holder. Today subjectBank becomes 30,000 plus 6,000, so 36,000, and partnerAccounts gets nothing. The household owns 40,000, so 4,000 is missing and the 6,000 sits with the wrong person. With the rows placed properly the subject has 34,000, the partner 6,000, and the joined total 40,000.

If the co-holder of that same account is somebody outside the household, the present lines give the couple 30,000, because neither route applies. The right answer is 34,000: the 4,000 belongs to the subject and the other 6,000 is not the household's at all. This is probably the commoner case, and it is the quieter one, since nothing on the couple's side hints that an account was dropped.

I could widen the filters one at a time, letting subjectBank accept JointWithOther, switching joint to JointHere and moving the partnerOutside addition to the other variable. That would work, but it keeps the weakness that caused this: separate conditions that must together cover every holding, with nothing tying them to each other. An unchosen row would also need to be excluded from the subject's filter, or it would count twice. I prefer one decision per row that says where its balance goes, followed by three plain sums over the outcome.

That decision has to look at JointHere first, because an unchosen JointWithOther row counts as joint while a chosen one does not. After that the holding alone settles it. Own goes to the subject and Partner to the partner. JointWithOther gives Held to the subject and, only when the co-holder is the partner, the remainder to the partner. Business and children's accounts stay out of the three totals, as they do now; the children's bank money is already added separately in the joined calculation.

A small private value type with three decimals carries the outcome of one row. A tuple would do the same job, but three unnamed decimals are easy to swap, and putting an amount with the wrong person is exactly the fault being repaired. It stays private to the service because nothing outside needs it. The arguments given to Box3Couple keep their order and meaning, so whatever displays the couple should need no change.

Once joint uses the same rows as the partner's half, partnerShare is simply the rounded half of joint. For the bank rows that is the same number as today, since the sum over JointHere was already its basis. The amounts from partnerIncome are still added afterwards in the same way, with ExtraJoint halved and rounded by itself. I leave that rounding alone, because the problem concerns which accounts count and not how halves are rounded.

The signals have a related fault. They read box3, which is calculated with 1 as its last argument, while the couple's figures come from a call with 2. That argument presumably multiplies the allowance, and probably the debt threshold too. Suppose the allowance were 50,000 per person and the household held 100,000 in accounts that both calculations take in. The single calculation has a positive base and raises box3-actual-return, while the joined one has a base of zero and should raise box3-below-allowance.

It can go wrong the other way as well. The partner's own bank money from partnerIncome enters only the couple's totals, so the single calculation can report a zero base while the couple's base is positive. The debt signal also passes box3.DebtThreshold as its argument, so a couple may be told a threshold that is not the one applied to them, or not be told at all that a debt fell below it.

So I want one variable for the calculation the signals judge. It starts as box3 and becomes the joined result once the couple has been calculated. Without a partner, or without rates, it remains box3, including the null case, and the three conditions behave as they do now. The signal codes and their order stay the same. I do not replace box3 itself with the joined result, since the single calculation has its own place in the model and something probably still reads it.

Compute keeps its signature, so the build step that calls it and then passes its signals on compiles unchanged. What does change for a customer with a partner is the content: the couple's bank amounts, the joined base and tax when a JointWithOther account is present, and possibly which Box3 or debt signal appears. The service's opening comment should mention that the signals follow the couple, because it is the first place someone would look.

Tests should pin each placement separately: a chosen outside co-holder, the partner as chosen co-holder with different casing, and an unchosen co-holder, checking the subject, partner and joint amounts as well as the joined total. A mixed case with business and child accounts should show that those still add nothing to the three totals. For the signals I would use a household total between one and two allowances, a debt between the single and the joined threshold if Box3 does scale it, and the same rows without a partner to show that the single outcome still governs there.

@@ -1,7 +1,9 @@
 /*
  * Turns extracted tax rows into one year's overview model. It sums amounts per section, splits
  * bank balances by who holds each account, runs the home, Box3, care and gift calculations, and
- * collects signal codes for the page. Compute is static and reads no database. PartnerAsync,
+ * collects signal codes for the page. With a fiscal partner every bank balance is placed with the
+ * subject, the partner or the two jointly, and the Box3 and debt signals follow the couple's
+ * figures. Compute is static and reads no database. PartnerAsync,
  * SubjectAsync and NotChildSignalsAsync query the shared db context to find the return's subject,
  * their fiscal partner, and whether an unknown child-account holder is someone already known.
  * BirthDateFor proposes a birth date only when every read attributed to a person agrees.
@@ -52,12 +54,36 @@
         // A joint account of the household: with the partner, or with someone not yet chosen.
         bool JointHere(TaxRow r) => Holding(r) == AccountHolding.JointWithPartner
             || HoldingOf(r) is { Holding: AccountHolding.JointWithOther, Chosen: false };
-        // An account the partner holds together with someone outside the household.
-        bool PartnerOutside(TaxRow r) => HoldingOf(r) is { Holding: AccountHolding.JointWithOther, Chosen: true } h
+        // An account stored as held with someone else, where the chosen co-holder's trimmed name
+        // equals the partner name, ignoring case.
+        bool PartnerIsCoHolder(TaxRow r) => HoldingOf(r) is { Holding: AccountHolding.JointWithOther, Chosen: true } h
             && partner is not null && string.Equals(h.CoHolder?.Trim(), partner, StringComparison.OrdinalIgnoreCase);
         // The part of the 1 January balance that Held leaves out, which is the co-holder's part: a
         // 10,000 balance whose Held share is 4,000 gives 6,000 here.
-        decimal PartnerOutsideHeld(TaxRow r) => r.Amount("jan1") - Held(r);
+        decimal CoHolderPart(TaxRow r) => r.Amount("jan1") - Held(r);
+        // Places one account with the subject, the partner or the two jointly, so that the couple's
+        // total takes in every part the household holds exactly once.
+        CoupleBank PlaceInCouple(TaxRow r)
+        {
+            var held = Held(r);
+            // Comes first, because an account whose co-holder is not yet chosen is joint here,
+            // while the same holding with a chosen co-holder is not.
+            if (JointHere(r)) return new CoupleBank(0m, 0m, held);
+
+            return Holding(r) switch
+            {
+                AccountHolding.Own => new CoupleBank(held, 0m, 0m),
+                AccountHolding.Partner => new CoupleBank(0m, held, 0m),
+                // The stored share is the subject's. The rest is the partner's when the partner is
+                // the co-holder, and stays out when it belongs to someone outside the household.
+                AccountHolding.JointWithOther => new CoupleBank(
+                    held,
+                    PartnerIsCoHolder(r) ? CoHolderPart(r) : 0m,
+                    0m),
+                // Business and children's accounts count apart.
+                _ => new CoupleBank(0m, 0m, 0m),
+            };
+        }
 
         var workIncome = Item("work", "fiscal-wage");
         var wageTax = Item("work", "wage-tax");
@@ -84,16 +110,23 @@
             ? TaxCalculator.Box3(bank + children.Sum(c => c.Bank), jan1 + children.Sum(c => c.Other), debts + children.Sum(c => c.Debts), rates, 1)
             : null;
 
+        // The calculation the signals below judge: the couple's once it is made, otherwise the
+        // single one. Judging a couple by the single figures could contradict the couple's own.
+        var assessed = box3;
+
         Box3Couple? couple = null;
         // The couple split is built only when both a partner name and rates are known.
         if (partner is not null && rates is not null)
         {
-            var subjectBank = bankRows.Where(r => Holding(r) == AccountHolding.Own).Sum(Held);
-            var partnerAccounts = bankRows.Where(r => Holding(r) == AccountHolding.Partner).Sum(Held);
-            var joint = bankRows.Where(r => Holding(r) == AccountHolding.JointWithPartner).Sum(Held);
-            // Half of every joint-here row, which includes JointWithOther rows whose co-holder is
-            // not yet chosen.
-            var partnerShare = TaxCalculator.Round(bankRows.Where(JointHere).Sum(Held) / 2);
+            // Each row is placed once and the totals are sums over the outcome, so no holding can
+            // fall between them or count in two of them.
+            var placed = bankRows.Select(PlaceInCouple).ToList();
+            var subjectBank = placed.Sum(b => b.Subject);
+            var partnerAccounts = placed.Sum(b => b.Partner);
+            // Includes JointWithOther rows whose co-holder is not yet chosen, so the partner's
+            // half below is always half of this same total.
+            var joint = placed.Sum(b => b.Joint);
+            var partnerShare = TaxCalculator.Round(joint / 2);
             if (partnerIncome is not null)
             {
                 partnerAccounts += partnerIncome.OwnBank;
@@ -101,13 +134,9 @@
                 partnerShare += TaxCalculator.Round(partnerIncome.ExtraJoint / 2);
             }
 
-            // Rows whose chosen co-holder's trimmed name equals the partner name, ignoring case,
-            // move the co-holder's remainder into the subject's own bank total.
-            var partnerOutside = bankRows.Where(PartnerOutside).Sum(PartnerOutsideHeld);
-            subjectBank += partnerOutside;
-
             var joinedBox3 = TaxCalculator.Box3(subjectBank + partnerAccounts + joint + children.Sum(c => c.Bank),
                 jan1 + children.Sum(c => c.Other), debts + children.Sum(c => c.Debts), rates, 2);
+            assessed = joinedBox3;
             // A split outside 0–100 is clamped, so 120 becomes 100. Without a split the subject
             // gets 50.
             var subjectShare = split is { } percent ? Math.Clamp(percent, 0, 100) : 50;
@@ -169,12 +198,14 @@
         if (home?.Hillen > 0) signals.Add(new("hillen"));
         if (interest > 0 && financing == 0) signals.Add(new("financing-costs"));
         // Below-allowance needs positive assets with a zero base. Any positive base instead gives
-        // actual-return.
-        if (box3 is { Assets: > 0 } && box3.Grondslag == 0) signals.Add(new("box3-below-allowance"));
-        else if (box3?.Grondslag > 0) signals.Add(new("box3-actual-return"));
+        // actual-return. With a partner both are read from the joined calculation.
+        if (assessed is { Assets: > 0 } && assessed.Grondslag == 0) signals.Add(new("box3-below-allowance"));
+        else if (assessed?.Grondslag > 0) signals.Add(new("box3-actual-return"));
         // A reported debt that didn't clear the threshold is worth saying — hiding it would make the
-        // total quietly differ from the client's own return.
-        if (debts > 0 && box3 is { DebtsCounted: 0 }) signals.Add(new("debts-below-threshold", box3.DebtThreshold));
+        // total quietly differ from the client's own return. The threshold named is the one that
+        // was applied, so a couple sees the joined calculation's.
+        if (debts > 0 && assessed is { DebtsCounted: 0 })
+            signals.Add(new("debts-below-threshold", assessed.DebtThreshold));
         // Adds one signal per such row, so a file with several incomplete rows is named several
         // times.
         foreach (var r in rows.Where(r => r.MissingList.Count > 0 && r.Source is not null))
@@ -218,6 +249,13 @@
         };
     }
 
+    /// <summary>
+    /// Where one bank account's 1 January balance belongs within a couple: the subject's own part,
+    /// the partner's own part, and the part the two hold jointly. A part held by someone outside
+    /// the household is in none of the three.
+    /// </summary>
+    private readonly record struct CoupleBank(decimal Subject, decimal Partner, decimal Joint);
+
     /// <summary>The fiscal partner in the given year of the return's subject, or of anyone linked to
     /// the customer when no subject is given, with the moment the relation was recorded.</summary>
     private async Task<(Guid? Id, string? Name, DateTimeOffset? Recorded)> PartnerAsync(
